On the projects page of the wizard, the remove button takes out only the focused project, so clearing several projects means picking a row and pressing the button again for each one. Let the user select several rows in the projects grid, with the usual Ctrl and Shift clicks, and remove them all with one press. Removing a single focused project must keep working.

RemoveProjectSimpleButton_Click asks ProjectsGridView for GetFocusedRow, and a view has only one focused row. It removes that Project from the bound list, records it in ProjectsToDelete if its Id is not there yet, and refreshes the grid. However many rows the user wants to drop, each press handles one. That is tedious for someone who is cutting a long list down to a few projects.

The view already supports multiple selection through OptionsSelection.MultiSelect, so I turn that on in Load and let the handler work from GetSelectedRows. I set it just before the initials are resolved and outside the check on userInitials, so a grid that starts without a list gets it too. A tick column or a separate dialog for bulk removal would also work, but either needs new controls for something the grid does by itself. The button stays the same, and only the set of projects it acts on grows.

The order of work inside the handler matters. GetSelectedRows returns row handles, which are positions in the view, and they stop being reliable once the list shrinks. I therefore turn all handles into Project objects first and only then start removing. Group rows have negative handles, so I keep only handles from zero up. If that leaves no project, for example because the user has Ctrl-clicked the only selected row off, the handler falls back to the focused row, as it does today, and returns when there is none. The list sends no change notifications, so I also clear the selection before RefreshDataSource. Otherwise an old selection could end up on rows that moved into the freed positions, and the next press might remove projects nobody picked.

Take a grid with projects whose Ids are 3, 7, 9 and 12, where the user wants 7 and 9 gone and the focus is on 9. Under the present lines one press removes 9 and adds it to ProjectsToDelete, and 7 needs another pick and another press. Under the new lines, with both rows selected, one press leaves 3 and 12 in the list and puts 7 and 9 in ProjectsToDelete. If only 9 is selected, the result is the same as now: 3, 7 and 12 remain and 9 is recorded. The check by Id stays inside the loop, so a project that is already recorded is not added twice.

A test should pin down the two-row case, the single-row case, the fallback to the focused row and a press on an empty grid, which must do nothing. It should also press the button a second time straight after a bulk removal, to confirm that at most the focused project goes. One side effect needs checking by hand: with multiple selection on, DevExpress by default opens cell editors on a click rather than on mouse down, so if any cells in this grid are editable, they probably respond slightly differently to the mouse.

@@ -285,6 +285,10 @@
 
                 PermissionInstance = CLS_ProjectPermissionFactory_BAL.GetPermissionsInstance((CLS_ProjectPermissionFactory_BAL.eSourceData)ConfigurationInfo.SourceData);
 
+                // Several projects can be selected with Ctrl or Shift and removed in one step. This
+                // is set even when no list is bound yet, because projects can be added later.
+                ProjectsGridView.OptionsSelection.MultiSelect = true;
+
                 // Uses the initials saved in the configuration, otherwise those of the current
                 // session user. If both are blank, the grid keeps a null DataSource;
                 // AddProjectSimpleButton_Click creates the list on first use.
@@ -585,25 +589,42 @@
         }
 
         /// <summary>
-        /// Removes the focused project from the bound list and records it once in ProjectsToDelete.
-        /// Nothing happens when no row has focus.
+        /// Removes the selected projects from the bound list and records each of them once in
+        /// ProjectsToDelete. When no project is selected, the focused one is used instead, and
+        /// nothing happens when no row has focus either.
         /// </summary>
         private void RemoveProjectSimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
                 var ListProjects = (List<Project>)ProjectsGridControl.DataSource;
-                var currentProject = (Project)ProjectsGridView.GetFocusedRow();
-                if (currentProject == null)
-                    return;
-
-                // The row is removed from the same list the grid displays and TempProjects was
-                // built from. TempProjects is a separate list, so it still holds the project.
-                ListProjects.Remove(currentProject);
-                if (ProjectsToDelete.Find(x => x.Id == currentProject.Id) == null)
-                {
-                    ProjectsToDelete.Add(currentProject);
-                }
+                // The projects are read before anything is removed, because row handles are no
+                // longer reliable once the list changes. Group rows have negative handles.
+                var selectedProjects = ProjectsGridView.GetSelectedRows()
+                    .Where(handle => handle >= 0)
+                    .Select(handle => (Project)ProjectsGridView.GetRow(handle))
+                    .Where(project => project != null)
+                    .ToList();
+                if (selectedProjects.Count == 0)
+                {
+                    var focusedProject = (Project)ProjectsGridView.GetFocusedRow();
+                    if (focusedProject == null)
+                        return;
+                    selectedProjects.Add(focusedProject);
+                }
+
+                // The rows are removed from the same list the grid displays and TempProjects was
+                // built from. TempProjects is a separate list, so it still holds the projects.
+                foreach (var currentProject in selectedProjects)
+                {
+                    ListProjects.Remove(currentProject);
+                    if (ProjectsToDelete.Find(x => x.Id == currentProject.Id) == null)
+                    {
+                        ProjectsToDelete.Add(currentProject);
+                    }
+                }
+                // Keeps the old selection from landing on the rows that move up.
+                ProjectsGridView.ClearSelection();
                 // The list was changed directly, so the grid has to be refreshed to drop the
                 // removed row.
                 ProjectsGridControl.RefreshDataSource();
